Some of the config file tests would pass even if they never touched the file they describe. The broken-file test writes truncated JSON into an otherwise empty temporary folder and checks for default values. Those are the same values it would see if Load ignored the override path or never read the file. The round-trip test claims that Save creates the nested folder but never shows that the folder was missing beforehand. The tests should prove that the file at the override path is actually read, and that its folder is actually created.

Each test instance points `WidgetConfig.ConfigPathOverride` at a `config.json` inside a "nested" folder under a fresh temporary directory. The constructor comment says that folder does not exist yet and that the path helpers create it. The tests then check Save, Load, the repairs Load makes, and the fallback for a broken file.

The weakest case is `Load_BrokenFileGivesDefaults`. It creates the folder by hand, writes `{ "DashboardTitle": ` and expects `SetupCompleted` false, `DashboardTitle` "DASH" and `RefreshIntervalSeconds` 20. Those are exactly what a fresh default config gives. The test would therefore also pass if Load looked somewhere else and found no file. It would also pass if Load never opened the file and returned defaults for another reason. On a developer machine it could even read the real config if the override were ignored. What the test claims, falling back from a broken file, is never separated from not reading at all.

The repair test is mostly anchored already. It expects 5 for a `RefreshIntervalSeconds` of 2, and that differs from the default of 20, so a Load that skipped the file would fail there. What it lacks is a direct statement that Load is about to read `_path`. A single check that `GetConfigPath()` returns `_path` before the load makes the intent explicit and costs one line.

The round-trip test asserts `File.Exists(_path)` after `config.Save()`, with a comment saying Save creates the nested folder. Nothing checks that the folder was absent before Save, so the claim rests on the constructor comment alone. One assertion before Save, that `Path.GetDirectoryName(_path)` does not exist, turns that comment into a checked fact.

For the broken-file case, I could check that `GetConfigPath()` equals `_path` and stop there. That only proves where the file would be read from, not that it was read. A stronger shape is to save a valid config first, with `DashboardTitle` "Büro" and `SetupCompleted` true. Load it once and assert those non-default values come back, which proves the override file is really read. Then overwrite the same file with broken content and load again. Now the defaults can only come from the fallback. The test also shows that nothing from the earlier good file survives, so Load does not merge into or cache a previous result. Because Save creates the folder, the manual `Directory.CreateDirectory` call in that test is no longer needed.

I also want more than one kind of broken content, so I am turning the Fact into a Theory. The existing truncated `{ "DashboardTitle": ` stays as one input. The second is `{ "SetupCompleted": true, `, which breaks off right after a value that differs from the default. With the present single input, a Load that read this file and kept the partial values would never be caught. With the new input, `Assert.False(loaded.SetupCompleted)` fails if any of the partial content leaks through. Both strings are invalid JSON, so the deserializer Load probably uses throws either way, and the existing fallback should handle them alike. `Theory` and `InlineData` come from Xunit, which the file already imports.

Walking through the examples: today, with the override ignored and no real config present, Load returns defaults and the broken-file test passes. With the new lines, the first Load after Save would return defaults too, and `Assert.Equal("Büro", before.DashboardTitle)` fails with "DASH". For the second input under correct code, the first Load returns "Büro" and true. After truncation, the second Load returns "DASH", false and a refresh interval of 20, which are the same final checks as before.

The checks only get stricter. The final assertions of the broken-file test stay, including the comment contrasting 20 with the raised value of 5. The repair and round-trip tests keep all their assertions and gain one each. The comment above the broken write now covers both inputs and says that no earlier values survive. Each test still works only inside its own temporary directory, which Dispose deletes, so the collection-wide serialisation is unaffected.

@@ -49,6 +49,8 @@
             PrimaryContainers = new() { "web", "api" },
             QuickLinks = new() { new QuickLinkItem { Label = "Web", Url = "https://vps.example" } }
         };
+        // The nested folder is missing before Save, so the file check below shows Save created it.
+        Assert.False(Directory.Exists(Path.GetDirectoryName(_path)));
         // Save writes to the override path and creates the nested folder that does not exist yet.
         config.Save();
 
@@ -86,6 +88,8 @@
             }
             """);
 
+        // Load reads the hand-written file at the override path, not some other config.
+        Assert.Equal(_path, WidgetConfig.GetConfigPath());
         var loaded = WidgetConfig.Load();
 
         // Each value is repaired: opacity 1.3 becomes 1.0, a 2-second refresh 5, width 800 becomes
@@ -104,12 +108,21 @@
         Assert.Equal("ok", Assert.Single(loaded.QuickLinks).Label);
     }
 
-    [Fact]
-    public void Load_BrokenFileGivesDefaults()
+    [Theory]
+    [InlineData("{ \"DashboardTitle\": ")]
+    [InlineData("{ \"SetupCompleted\": true, ")]
+    public void Load_BrokenFileGivesDefaults(string brokenJson)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        // Truncated JSON makes Load fall back to a default config instead of throwing.
-        File.WriteAllText(_path, "{ \"DashboardTitle\": ");
+        // A valid file is saved and read first, so the defaults below are known to come from the
+        // fallback for the broken override file and not from a file that was never read.
+        new WidgetConfig { DashboardTitle = "Büro", SetupCompleted = true }.Save();
+        var before = WidgetConfig.Load();
+        Assert.Equal("Büro", before.DashboardTitle);
+        Assert.True(before.SetupCompleted);
+
+        // Truncated JSON makes Load fall back to a default config instead of throwing, and no
+        // value of the earlier valid file or of the partial content survives.
+        File.WriteAllText(_path, brokenJson);
 
         var loaded = WidgetConfig.Load();
 
